On the maintenance page, repair and uninstall each spell out the same start-up sequence: log the choice, set the plan action, request the install, plan, mark the page busy. Only the action differs, and the uninstall copy relies on a comment saying it follows the same order as repair. The order matters, so a later fix to one copy could easily miss the other. Please have that sequence stated once and used for both choices. Nothing should change for the user or for callers: same log texts, same plan actions, same order, same commands.

The page has two private methods, Repair and Uninstall, that do the same work. Each logs the user's choice, assigns Burn.State.PlanAction, calls RequestInstall on CommonUiViewModel, calls Burn.Plan() and finally sets IsBusy to true. The only differences are the LaunchAction value and the last word of the log message. In Uninstall, the comment even says that it keeps the same order as Repair, so the duplication is known and is held together by prose alone.

That is a weak way to protect something order-sensitive. The comment in Repair explains that the plan action has to be set before Plan(), otherwise the plan is built for whatever action was set earlier. It also records that the install is requested before planning and that the busy flag comes last. If someone adjusts this sequence for repair, nothing makes them adjust it for uninstall, and the mistake would compile. I want one body that holds the sequence and the explanation of it.

So I turn Repair into StartMaintenance, which takes the LaunchAction as a parameter, and I let both commands call it with their own value. RepairCommand passes LaunchAction.Repair and UninstallCommand passes LaunchAction.Uninstall. Uninstall then has no reason to exist. I considered keeping Repair and Uninstall as one-line wrappers, but each would have a single job, forwarding a constant, and the command properties already name the choice clearly. Both methods are private, so no other class can be calling them by name.

The log message needs a decision. I could pass the word as a second argument, but then a call could pair the text of one action with the value of another, which is a new way to be wrong. Appending the action to the fixed prefix avoids that, because C# string concatenation uses the enum's ToString, which yields the member name. Those names are Repair and Uninstall, exactly the words in the two literals today. They are identifiers and not localised strings, so the user's language does not affect them. The price is that the log wording now follows the enum, and I say so in a comment beside the call.

Taking the repair choice as an example, the present lines log "[MaintenancePage] User selected: Repair" and set the plan action to LaunchAction.Repair. With the new lines the command passes LaunchAction.Repair, the concatenation produces the same text, and the same value is assigned. For uninstall, both versions log "[MaintenancePage] User selected: Uninstall" and assign LaunchAction.Uninstall. In both cases RequestInstall and then Plan() follow, so the bootstrapper engine should see no difference.

Failure behaviour is worth checking too, since there is no try block in either sequence. If RequestInstall or Plan() throws, the busy flag is never set and the exception leaves through the command. The shared method keeps the statements in the same order and adds no handling, so this stays as it is. The parameter can technically hold any LaunchAction, yet the method is private and has just two call sites, so I document the expected values and leave out a guard that could never fire.

The command properties keep their names, their ICommand type and the ?? expression that creates each command once. Only the body of the lambda changes, and it still calls a void method, so the same DelegateCommand constructor applies. CommonUiViewModel builds this view model by passing itself to the constructor and uses it as the page behind the cancel confirmation when the bundle is present; neither use touches what I am changing. The comments do need care: the one about the plan action should speak of the selected action instead of a repair, and the one about ordering should cover both choices.

A test should execute each command and pin the exact log text, the plan action in force when Plan() is called, and that the install request comes before planning with IsBusy true only afterwards. Running both commands through the same assertions would also show that each passes its own action, which is the one slip this shape still allows. Burn and Logger probably need some form of substitution for that, and how easily they allow it still has to be checked.

@@ -96,7 +96,7 @@
         {
             get
             {
-                return m_RepairCommand ?? (m_RepairCommand = new DelegateCommand(() => this.Repair()));
+                return m_RepairCommand ?? (m_RepairCommand = new DelegateCommand(() => this.StartMaintenance(LaunchAction.Repair)));
             }
         }
 
@@ -110,7 +110,7 @@
         {
             get
             {
-                return m_UninstallCommand ?? (m_UninstallCommand = new DelegateCommand(() => this.Uninstall()));
+                return m_UninstallCommand ?? (m_UninstallCommand = new DelegateCommand(() => this.StartMaintenance(LaunchAction.Uninstall)));
             }
         }
 
@@ -126,17 +126,20 @@
         }
 
         /// <summary>
-        /// Repairs this instance.
+        /// Starts the maintenance action that the user selected: logs the choice, requests the
+        /// install and plans it.
         /// </summary>
-        private void Repair()
+        /// <param name="action">The action to plan, either repair or uninstall.</param>
+        private void StartMaintenance(LaunchAction action)
         {
-            Logger.Log(LogLevel.Standard, "[MaintenancePage] User selected: Repair");
-            // The plan action must be set before Plan() so the plan is built for a repair and not
-            // for whatever action was set before.
-            Burn.State.PlanAction = LaunchAction.Repair;
+            // The name of the action is also the name of the choice in the log.
+            Logger.Log(LogLevel.Standard, "[MaintenancePage] User selected: " + action);
+            // The plan action must be set before Plan() so the plan is built for the selected
+            // action and not for whatever action was set before.
+            Burn.State.PlanAction = action;
 
-            // The install is requested before planning starts, and IsBusy is set only after both
-            // calls return.
+            // For both actions the install is requested before planning starts, and IsBusy is set
+            // only after both calls return.
             this.CommonUiViewModel.RequestInstall();
             Burn.Plan();
 
@@ -151,21 +154,5 @@
             // Cancel on this page only shows the shared prompt; the page adds nothing of its own.
             this.CommonUiViewModel.ShowCancelPrompt();
         }
-
-        /// <summary>
-        /// Uninstalls this instance.
-        /// </summary>
-        private void Uninstall()
-        {
-            Logger.Log(LogLevel.Standard, "[MaintenancePage] User selected: Uninstall");
-            // Same order as Repair: set the action, request the install, plan, then mark the page
-            // busy.
-            Burn.State.PlanAction = LaunchAction.Uninstall;
-
-            this.CommonUiViewModel.RequestInstall();
-            Burn.Plan();
-
-            IsBusy = true;
-        }
     }
 }
